The shared constants list platform and light/dark versions of the same image as separate names, but nothing says which one applies on the running device. Each screen has to repeat the iOS check and the light/dark choice itself, and a wrong pick yields a file name meant for another platform. We want callers to be able to ask for the right app icon, background image, and open-in-browser, share, audience, language and more icons directly, with platforms other than iOS getting the Android names. Existing names and file texts must keep working unchanged.

The UI part of this class is a flat list of file names. The app icon exists twice, as ICON_APP_ANDROID with "appicon.png" and ICON_APP_IOS with "AppIconImage", and the background image exists twice in the same way. Nothing beside these pairs says how to choose between them. The rule lives only in the suffix of the member name and the platform named in the comment above it, and every reader has to turn that into a condition.

That cost is real in the program. AppConfigHelper compares Device.RuntimePlatform with Device.iOS and returns ICON_APP_IOS or ICON_APP_ANDROID. That is a sound rule, but it sits with one caller and covers one image. Any screen that wants the background or the share icon probably carries its own version of the same test.

The actionbar icons are worse, because two choices are mixed. Share has one iOS file, "ic_share.png", and two Android files, "ic_share_light.png" and "ic_share_dark.png". A caller must first ask about the platform and then, only off iOS, about the variant. Open-in-browser has the same three-way shape. Forgetting the outer question still compiles and still yields a plausible file name, so the mistake shows up only as a missing image.

Take a screen on iOS that wants the dark share icon. With the present members, writing ICON_SHARE_ANDROID_DARK gives "ic_share_dark.png" on every platform, including iOS. With a lookup that knows both questions, GetShareIcon(false) gives "ic_share.png" on iOS and "ic_share_dark.png" on Android. GetShareIcon(true) gives "ic_share.png" on iOS again and "ic_share_light.png" on Android.

The audience, language and more icons have only the light/dark question, as their names carry no platform. GetMoreIcon(true) should give "ic_more_light.png" and GetMoreIcon(false) "ic_more.png", wherever it runs. I include them because a screen building an actionbar will want to ask for all its icons in one manner, and leaving three of them as raw pairs would make callers remember which icons have a lookup.

One tempting shortcut is to build the name from a stem plus a suffix. The values rule that out: the dark more icon is "ic_more.png" with no suffix, while the dark share icon is "ic_share_dark.png". A shared formula would get one of them wrong. So each lookup returns one of the existing constants, and the file names stay written once, where they are today.

Another option is to add more static readonly strings, initialised from the platform when the class loads. That matches the neighbours in form, but it is fragile. Device.RuntimePlatform depends on Xamarin.Forms having been initialised, and an exception in a static field initialiser makes the whole type unusable. Then a tap action would be fine, since it is const, but every readonly key here would fail along with the icon. I evaluate the platform on each access instead, so an early call fails only for the icon that was asked for.

The iOS test itself goes into one private helper, SelectByPlatform, which takes the iOS name and the name for everything else. I keep the rule from the existing app icon choice: iOS is the special case and every other platform gets the Android name. A platform such as UWP therefore receives "appicon.png" for the app icon, the same answer that the existing comparison produces, instead of a new exception or a null.

The app icon and the background take no argument, so they read naturally as properties, AppIcon and BackgroundImage. On iOS they give "AppIconImage" and "LaunchImages"; elsewhere they give "appicon.png" and "background.png". The icons that need a variant are methods with a single bool, because the caller has to supply something that this class does not know.

That bool needs care. A light icon may be meant for a dark bar, or for a light theme, and these constants do not say which. I do not want to settle that silently, so the parameter is called light and selects the light file, exactly as the member names do. The comments state that it names the icon and not the theme. Mapping a theme to a variant stays with the screen, where it probably happens already.

On iOS the argument has no effect for open-in-browser and share, since there is only one file for each. I still ask for it on both platforms, because dropping it would push the platform question back to the caller, which is the thing I am trying to remove. The comment says so, to keep someone on iOS from hunting for a second file.

Compatibility is simple as long as I only add. Every existing member keeps its name, its type and its text, so code that already picks ICON_APP_IOS or ICON_SHARE_ANDROID_LIGHT by hand compiles and gets what it gets now. Moving those callers over can follow separately. I do not turn any of the readonly fields into something else on the way, because nothing in this need depends on it.

The header comment does have to change. It describes a static class with no methods, and that stops being true. I reword it to say that the image lookups are the only members with logic, which also tells the next person that this is not an invitation to gather general helpers here. The remarks on const against readonly, on matching by text and on NO_BEACONS_RANGED_COUNT still hold and stay.

Tests should fix the whole table: both properties and both platform-dependent methods on iOS and on Android, with each value of light, plus one platform that is neither, to pin the fallback. The three variant-only icons need just true and false, with no platform set at all, which also proves that they do not touch Device. Expected values should be literal file names, so that a swapped pair of arguments cannot hide behind the same constant. The platform cases need a stand-in for the Xamarin.Forms platform services; how a test project here would supply one still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Holds the app-wide string keys, file names, ids and debug flags as members of one static class
- * with no methods. Tap-action, settings-key and page-message strings are const, so their text is
- * compiled into each caller and can serve as switch case labels; most other members are static
- * readonly and are read at run time. Callers match one another only by equal text, never by the
- * member names. The DEBUG_FLAGS bit set combines debug categories, and the only member any code
- * can reassign is NO_BEACONS_RANGED_COUNT.
+ * Holds the app-wide string keys, file names, ids and debug flags as members of one static class.
+ * Tap-action, settings-key and page-message strings are const, so their text is compiled into
+ * each caller and can serve as switch case labels; most other members are static readonly and are
+ * read at run time. Callers match one another only by equal text, never by the member names. The
+ * DEBUG_FLAGS bit set combines debug categories, and the only member any code can reassign is
+ * NO_BEACONS_RANGED_COUNT. The only members with logic are the image lookups among the UI
+ * constants, which pick one of the file names here by platform, by light or dark variant, or by
+ * both.
  */
 using System;
 using Forum.Models;
@@ -201,12 +203,25 @@
         //iOS Launch Image
         public static readonly string ICON_APP_IOS = "AppIconImage";
 
+        /// <summary>
+        /// App icon for the running platform: ICON_APP_IOS on iOS, ICON_APP_ANDROID on any other.
+        /// </summary>
+        public static string AppIcon =>
+            SelectByPlatform(ICON_APP_IOS, ICON_APP_ANDROID);
+
         //Android Splash Logo drawable
         public static readonly string BACKGROUND_IMAGE_ANDROID = "background.png";
 
         //iOS Launch Image
         public static readonly string BACKGROUND_IMAGE_IOS = "LaunchImages";
 
+        /// <summary>
+        /// Background image for the running platform: BACKGROUND_IMAGE_IOS on iOS,
+        /// BACKGROUND_IMAGE_ANDROID on any other.
+        /// </summary>
+        public static string BackgroundImage =>
+            SelectByPlatform(BACKGROUND_IMAGE_IOS, BACKGROUND_IMAGE_ANDROID);
+
         //Platform icons
         public static readonly string ICON_MAIN_MENU_IOS = "ic_menu.png";
 
@@ -219,6 +234,18 @@
         //Guide details page actionbar
         public static readonly string ICON_OPEN_IN_BROWSER_IOS = "ic_open_in_browser.png";
 
+        /// <summary>
+        /// Open-in-browser icon for the running platform. The argument selects the light or the
+        /// dark icon file and does not name the theme of the page; iOS has a single file, so there
+        /// the argument has no effect.
+        /// </summary>
+        public static string GetOpenInBrowserIcon(bool light)
+        {
+            return SelectByPlatform(
+                ICON_OPEN_IN_BROWSER_IOS,
+                light ? ICON_OPEN_IN_BROWSER_ANDROID_LIGHT : ICON_OPEN_IN_BROWSER_ANDROID_DARK);
+        }
+
         //Guide details page actionbar
         public static readonly string ICON_SHARE_IOS = "ic_share.png";
 
@@ -238,11 +265,48 @@
 
         public static readonly string PLATFORM_ICON_MORE_DARK = "ic_more.png";
 
+        /// <summary>
+        /// Audience icon, the same on every platform. As in the next two methods, the argument
+        /// selects the light or the dark icon file and does not name the theme of the page.
+        /// </summary>
+        public static string GetAudienceIcon(bool light)
+        {
+            return light ? PLATFORM_ICON_AUDIENCE_LIGHT : PLATFORM_ICON_AUDIENCE_DARK;
+        }
+
+        /// <summary>
+        /// Language icon, the same on every platform.
+        /// </summary>
+        public static string GetLanguageIcon(bool light)
+        {
+            return light ? PLATFORM_ICON_LANGUAGE_LIGHT : PLATFORM_ICON_LANGUAGE_DARK;
+        }
+
+        /// <summary>
+        /// More icon, the same on every platform.
+        /// </summary>
+        public static string GetMoreIcon(bool light)
+        {
+            return light ? PLATFORM_ICON_MORE_LIGHT : PLATFORM_ICON_MORE_DARK;
+        }
+
         //Guide details page actionbar
         public static readonly string ICON_SHARE_ANDROID_LIGHT = "ic_share_light.png";
 
         //Guide details page actionbar
         public static readonly string ICON_SHARE_ANDROID_DARK = "ic_share_dark.png";
+
+        /// <summary>
+        /// Share icon for the running platform. The argument selects the light or the dark icon
+        /// file and does not name the theme of the page; iOS has a single file, so there the
+        /// argument has no effect.
+        /// </summary>
+        public static string GetShareIcon(bool light)
+        {
+            return SelectByPlatform(
+                ICON_SHARE_IOS,
+                light ? ICON_SHARE_ANDROID_LIGHT : ICON_SHARE_ANDROID_DARK);
+        }
 
         //Map layer images
         public static readonly string ICON_MAP_BEACON_MARKER = "ic_map_marker_red.png";
@@ -263,6 +327,17 @@
 
         //Other image size constants
         public const double SmallScreenSizeLimit = 640d;
+
+        /// <summary>
+        /// The one platform rule for images: iOS has its own name, every other platform takes the
+        /// default. It runs on each call and must not feed a static readonly field, because
+        /// Device.RuntimePlatform needs Xamarin.Forms to be initialised and a failure while this
+        /// class loads would make all its fields unusable.
+        /// </summary>
+        private static string SelectByPlatform(string iosName, string defaultName)
+        {
+            return Device.RuntimePlatform == Device.iOS ? iosName : defaultName;
+        }
         #endregion
 
         public static readonly string APP_CONFIGURATION_FILE = "AppConfiguration.json";
